The end-of-level bonus always pays the same 1000 points per wiped-out enemy type, and wiping out every type earns nothing more. Let designers tune that amount per scene and optionally reward a complete clear, with existing scenes scoring as they do today.

AddBonusScore walks enemyStatistics and calls AddScore(1000) for every row whose CreateCount equals its DestroyedCount. The 1000 is a literal inside the method, so a level with many enemy types cannot be balanced against one with few unless the code changes. The loop also judges each row alone: killing everything is worth only the sum of the single rows, and nothing marks the complete clear as an achievement of its own.

The class already exposes its settings as public fields, enemyStatisticDisableEnemyTypes among them, so two more public ints fit: allKilledBonusScore, starting at 1000, and fullClearBonusScore, starting at 0, which means off. I prefer this to hard-coding a second bonus, since that would change the score of every existing level. The complete clear can be worked out in the same loop, by starting from true and dropping to false at the first row with survivors. Both amounts go through AddScore, so the difficulty multiplier named in the summary applies to both, and that summary has to mention the new amount.

Take two rows, 5 created with 5 destroyed and 3 created with 3 destroyed. Today they give 1000 twice, so 2000 before the multiplier, and the defaults give the same. With fullClearBonusScore at 2500 the total is 4500. If the second row has only 2 destroyed, both old and new code give 1000, because the extra amount needs every row cleared.

An empty list needs care: with no rows the loop never finds a survivor, so the flag starts from Count > 0 and a level without counted enemies earns no clear reward. Types that never get a row, probably those in enemyStatisticDisableEnemyTypes, cannot block the reward either, which matches how the per-type bonus ignores them. A zero amount skips the extra AddScore call entirely. Tests should pin the default total, the extra amount being paid once rather than per type, one surviving enemy withholding it, and the empty list.

@@ -84,6 +84,14 @@
     public GameResultMenuControls gameResultMenu;
     public List<EnemyStatistic> enemyStatistics = new List<EnemyStatistic>();
     public EnemyGenerator.EnemyType[] enemyStatisticDisableEnemyTypes;
+    /// <summary>
+    /// Bonus per wiped-out enemy type, before the difficulty multiplier.
+    /// </summary>
+    public int allKilledBonusScore = 1000;
+    /// <summary>
+    /// Extra bonus when every listed type is wiped out, before the multiplier; 0 turns it off.
+    /// </summary>
+    public int fullClearBonusScore = 0;
 
     /// <summary>
     /// Every assignment raises OnGameStatusChange, even when the value does not change.
@@ -296,17 +304,27 @@
     }
 
     /// <summary>
-    /// Each type whose created enemies were all destroyed gives 1000, which AddScore then
-    /// multiplies by difficulty.
+    /// Each type whose created enemies were all destroyed gives allKilledBonusScore, and clearing
+    /// every type adds fullClearBonusScore once. AddScore then multiplies both by difficulty.
     /// </summary>
     void AddBonusScore()
     {
+        bool isFullClear = enemyStatistics.Count > 0;
         foreach (EnemyStatistic es in enemyStatistics)
         {
             if (es.CreateCount == es.DestroyedCount)
             {
-                AddScore(1000);
-            }
+                AddScore(allKilledBonusScore);
+            }
+            else
+            {
+                isFullClear = false;
+            }
+        }
+
+        if (isFullClear && fullClearBonusScore > 0)
+        {
+            AddScore(fullClearBonusScore);
         }
     }
 
